Skipping the intro misbehaves. The skip check runs in OnGUI and only asks whether a key is held, so one press asks for the next level several times per frame and again on every frame the key stays down. A key or mouse button still held when the intro opens skips it at once. A skip should happen once, on a fresh press, with the same keys as today.

Today the skip lives in OnGUI, and it has six copies of the same block. Each copy checks Input.GetKey for Escape, Space, X, Y, KeypadEnter or Mouse0 and calls Application.LoadLevel("E1G1F1_R"). Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for each input event. GetKey reports whether the key is held, not whether it was just pressed. So a single press asks for the level load on every OnGUI call of every frame the key is down. The scene does not switch until the load finishes, so these requests pile up. A worse case is a player who is still holding Space or the mouse button from the scene before. The intro sees the key as held on its very first frame and skips itself before anything plays.

I am moving the check into Update, which runs once per frame. There I use Input.GetKeyDown, which is true only on the frame the key goes down. A private flag, pulando, records that the skip was already asked for, so nothing calls LoadLevel a second time while the load runs. The six keys go into one KeyCode array, and the loop over it stops at the first press. This keeps the same set of keys and the same level name, and it drops the copied blocks. I considered keeping OnGUI and filtering on Event.current for key-down events. That is more awkward for the mouse button, and it is still called several times per frame. Update is where the file already handles its per-frame work, the volume fade, so the skip check sits just above that block and leaves the fade unchanged. OnGUI then has nothing left to do, so it goes away.

Edge cases. KeyCode.Mouse0 works with GetKeyDown just as it does with GetKey, so a left click still skips. Two keys going down on the same frame trigger one load because of the break and the flag. A key held across the scene change no longer counts, because GetKeyDown never reports it in the new scene. Nothing else in the class reads the input, and the setup code that builds this component never touches OnGUI. Its fields Naves, anim, galaxy, Imagens and the two music sources are unchanged.

An example. Say Space is held for three frames and OnGUI runs twice per frame. The present lines ask for "E1G1F1_R" six times. The new lines ask once, on the first frame, and pulando stays true after that. If Space is already down when the intro starts and the player never releases and presses it again, the present lines skip on frame one and the new lines play the intro.

A test should pin down two things. A key-down leads to exactly one level request, however many frames the key stays down. A key that is only held, never pressed during the intro, does not skip it.

@@ -53,9 +53,28 @@
 		
 	}
 	
+	//teclas que pulam a intro
+	private	KeyCode[]	teclasPular = { KeyCode.Escape, KeyCode.Space, KeyCode.X, KeyCode.Y, KeyCode.KeypadEnter, KeyCode.Mouse0 };
+	private	bool		pulando = false;
+	
 	// Update is called once per frame
 	void Update () 
 	{
+		// The skip is read once per frame, on the press itself, so a key held over from the previous
+		// scene does not skip the intro and the next level is requested only once.
+		if(pulando == false)
+		{
+			foreach(KeyCode k in teclasPular)
+			{
+				if(Input.GetKeyDown(k))
+				{
+					pulando = true;
+					Application.LoadLevel("E1G1F1_R");
+					break;
+				}
+			}
+		}
+		
 		if(abaixandoSom == true)
 		{
 			// Volume falls by 0.35 per second, so a full-volume track fades in about 2.9 s.
@@ -130,36 +149,4 @@
 	{
 		GetComponent<Fade01>().BeginFade(FadeDir.In);
 	}
-	void OnGUI()
-	{
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			Application.LoadLevel("E1G1F1_R");
-		}
-		
-		if(Input.GetKey(KeyCode.Space))
-		{
-			Application.LoadLevel("E1G1F1_R");
-		}
-		
-		if(Input.GetKey(KeyCode.X))
-		{
-			Application.LoadLevel("E1G1F1_R");
-		}
-		
-		if(Input.GetKey(KeyCode.Y))
-		{
-			Application.LoadLevel("E1G1F1_R");
-		}
-		
-		if(Input.GetKey(KeyCode.KeypadEnter))
-		{
-			Application.LoadLevel("E1G1F1_R");
-		}
-		
-		if(Input.GetKey(KeyCode.Mouse0))
-		{
-			 Application.LoadLevel("E1G1F1_R");
-		}	
-	}
 }
